Choosing a cache directory should only ever settle on a place that has been shown to work. Today the emergency folder is returned merely because it exists, and the current-directory fallback is neither created nor tried. A candidate whose system folder is missing can slip through as a relative path. Rejected locations can keep empty folders and stray test files, and the permission check skips a folder it has just created.

Hold every location to the same write test, skip relative candidates, and leave nothing behind where a location is rejected. If nothing works, still return the current-directory path, but log that it is unusable.

The job here is to hand back a folder the cache can really write to, and the present code keeps that promise only part of the way. The configured path and the ordinary candidates are tested by writing and deleting a small file. The places used when all of those have failed get a weaker check or none, which is backwards, because a machine that reaches them is already in trouble.

The emergency branch shows it most clearly. It creates the folder if `Directory.Exists` says no, logs that it is using the emergency path and returns it. Its own comment admits there is no write probe. Suppose the folder under the temp directory is left from an earlier run and the present account may not write there. `Directory.Exists` gives true, nothing throws, and the unusable path is returned. The current-directory fallback in the catch block is never reached, although it might have worked.

That fallback has its own gap. The path is composed, logged and returned without the folder being created or tried. I know that `FileCacheService` calls `EnsureCacheDirectoryExists` on its cache directory, so creation is probably covered there, but creating a folder says nothing about writing into it. The first sign of a problem would then come from a cache write, away from the place where the choice was made.

The candidate loop has a subtler fault. It means to skip an account that lacks a system folder, and it tests `candidate.Path` for being empty. The candidates are probably joined with the cache folder name beforehand, the way `emergencyPath` is. `Path.Combine` of an empty string and "BRIBERIX.Core.Cache" gives "BRIBERIX.Core.Cache", which is not empty. The check passes, the folder is created relative to the working directory, and the cache location depends on where the process was started.

With `Path.IsPathRooted` in that condition, the same value is recognised as relative and the loop goes on to the next candidate. An empty string is not rooted either, so the old case stays covered by the one test. I apply this to the built-in candidates only. A configured path may be relative because somebody wanted it so, and that has to keep working as it does now.

The probe also leaves traces. `File.WriteAllText` followed by `File.Delete` are two separate steps. If the write fails after the file has been created, the delete never runs and a `test_` file stays. If the write succeeds but something briefly holds the file, the delete throws and a healthy folder is rejected. Folders made just before a failed write stay as well, so a search through several locations can scatter empty directories.

I could paste the same write and delete into the emergency branch and the current-directory branch, but the sequence already stands three times with small differences, and the cleanup would have to be repeated with it. One private `ProbeDirectory` that throws on failure suits the existing code better. Each caller except the current-directory fallback already has a catch that logs the failure and decides what comes next, and the permission check needs the exception type, which a true or false result would lose.

For the file itself I open a `FileStream` with `FileOptions.DeleteOnClose` rather than deleting afterwards. The file then goes away when the stream is closed, also when the write in between throws. On Windows the right to delete is requested when the file is opened, so a folder that forbids deletion is still refused. I pass a buffer size of 1 so that the bytes go straight out and a failure surfaces in `Write` itself, not while the stream is being disposed.

To undo created folders I need to know which ones were missing. Before creating anything, the probe walks upwards from the full path and notes each level that does not exist. Take a configured path `D:\data\cache\app` where only `D:\data` exists and writing is refused. Today both `cache` and `app` remain after the rejection. With the new probe the list holds `app` and then `cache`, and both are removed in that order, while `D:\data` is never on the list.

The removal must stay harmless. `Directory.Delete` without the recursive argument refuses a folder that has content, so anything another process has put there in the meantime survives. Creation can also stop half way, so levels that do not exist are passed over. If the removal itself fails, I log a warning and let the original error go on to the caller, because that one explains why the location was rejected. A trailing separator is trimmed first, otherwise the same folder would be noted twice.

When the current directory fails its probe too, there is nothing left to try. Throwing at that point would be defensible, but callers get a path today, and `FileCacheService` probably relies on receiving one. I therefore keep returning the path and add an error stating that no usable location exists. The documentation of `GetSafeCacheDirectory` should name this one exception, since for every other result the folder exists and has passed the probe.

`CheckAndRepairCacheDirectoryPermissions` belongs to the same change. When the folder is missing, it creates it and returns at once, so the one case where nothing is known about write access is the one it does not test. Dropping that early return lets the new folder go through the same check. Because `EnsureCacheDirectoryExists` has already made it, the probe finds it present and will not remove it on failure. An `UnauthorizedAccessException` still reaches its own catch, as the probe rethrows what it gets. One consequence is that a freshly created but refused folder now also leads to the search for an alternative.

The ordinary case does not move. For a writable configured folder the probe returns quietly, the same information message is logged and the path comes back exactly as it was passed in, not in its expanded form. Writable rooted candidates are still tried in list order, and the first success wins. The probe file keeps its `test_` name with a GUID, so two processes probing one folder do not collide.

A test should pin down the probe's effects through the public methods. A writable temporary folder given as the configured path must come back unchanged and contain no `test_` file. A configured path below an existing regular file must be rejected, leave that file alone and yield another location. Where the platform lets a test deny writes, a nested missing path should leave no new levels behind. Running the permission check on a missing folder should leave that folder existing and empty.

@@ -48,6 +48,11 @@
         /// <summary>
         /// Gets a safe cache directory that works for both interactive and service execution contexts
         /// </summary>
+        /// <remarks>
+        /// The returned directory exists and has passed a write probe. The one exception is the
+        /// folder below the current directory: as the very last resort it is returned even when its
+        /// probe fails, and an error is logged in that case.
+        /// </remarks>
         public static string GetSafeCacheDirectory(string configuredPath = null)
         {
             // If a specific path is configured, try to use it first
@@ -58,16 +63,7 @@
                 try
                 {
                     // Test if we can create and write to the configured path
-                    if (!Directory.Exists(configuredPath))
-                    {
-                        Directory.CreateDirectory(configuredPath);
-                    }
-
-                    // A GUID file name keeps concurrent probes from colliding with each other or
-                    // with cache files.
-                    var testFile = Path.Combine(configuredPath, $"test_{Guid.NewGuid():N}.tmp");
-                    File.WriteAllText(testFile, "test");
-                    File.Delete(testFile);
+                    ProbeDirectory(configuredPath);
 
                     LoggingHelper<CacheDirectoryManager>.LogInformation("Using configured cache directory: " + configuredPath);
                     return configuredPath;
@@ -130,20 +126,13 @@
                 try
                 {
                     // GetFolderPath can return an empty string for an account that has no such
-                    // folder; that candidate is skipped.
-                    if (string.IsNullOrEmpty(candidate.Path))
+                    // folder. Combined with the cache folder name that leaves a relative path, which
+                    // would depend on the working directory; that candidate is skipped.
+                    if (!Path.IsPathRooted(candidate.Path))
                         continue;
 
-                    // Test if we can create the directory
-                    if (!Directory.Exists(candidate.Path))
-                    {
-                        Directory.CreateDirectory(candidate.Path);
-                    }
-
-                    // Test write access
-                    var testFile = Path.Combine(candidate.Path, $"test_{Guid.NewGuid():N}.tmp");
-                    File.WriteAllText(testFile, "test");
-                    File.Delete(testFile);
+                    // Test if we can create the directory and write to it
+                    ProbeDirectory(candidate.Path);
 
                     var suffix = candidate.WorksForServices ? " (service-friendly)" : " (may not work for all service accounts)";
                     LoggingHelper<CacheDirectoryManager>.LogInformation($"Using {candidate.Description}: {candidate.Path}{suffix}");
@@ -160,14 +149,11 @@
 
             // Final fallback: try to create an emergency cache directory in the temp directory
             var emergencyPath = Path.Combine(Path.GetTempPath(), "BRIBERIX.Core.Cache.Emergency");
-            // Unlike the candidates, this path gets no write probe, so it is returned as soon as
-            // it exists.
-            try
-            {
-                if (!Directory.Exists(emergencyPath))
-                {
-                    Directory.CreateDirectory(emergencyPath);
-                }
+            // Held to the same write probe as the candidates: a leftover folder that merely exists
+            // is not good enough.
+            try
+            {
+                ProbeDirectory(emergencyPath);
                 LoggingHelper<CacheDirectoryManager>.LogError("All cache directory options failed, using emergency path: " + emergencyPath);
                 return emergencyPath;
             }
@@ -176,7 +162,96 @@
                 // Absolute last resort: use the current working directory
                 var currentDirPath = Path.Combine(Directory.GetCurrentDirectory(), "BRIBERIX.Core.Cache.Emergency");
                 LoggingHelper<CacheDirectoryManager>.LogError("Emergency path also failed, using current directory: " + currentDirPath + ". Error: " + ex.Message);
+
+                try
+                {
+                    ProbeDirectory(currentDirPath);
+                }
+                catch (Exception probeError)
+                {
+                    // Nothing is left to try. The path is still returned, so the caller runs into
+                    // the real file system error when it uses the directory.
+                    LoggingHelper<CacheDirectoryManager>.LogError("No usable cache directory found, current directory " + currentDirPath + " failed as well: " + probeError.Message);
+                }
+
                 return currentDirPath;
+            }
+        }
+
+        /// <summary>
+        /// Proves that files can be created, written and deleted in a directory, creating it if it is missing
+        /// </summary>
+        /// <remarks>
+        /// Throws the file system's own exception on failure. Folders that were created only for the
+        /// probe are removed again in that case.
+        /// </remarks>
+        private static void ProbeDirectory(string directory)
+        {
+            // Collect every missing level, deepest first, because CreateDirectory also creates parents.
+            var missingDirectories = new List<string>();
+            var current = Path.GetFullPath(directory)
+                .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            while (!string.IsNullOrEmpty(current) && !Directory.Exists(current))
+            {
+                missingDirectories.Add(current);
+                current = Path.GetDirectoryName(current);
+            }
+
+            try
+            {
+                if (missingDirectories.Count > 0)
+                {
+                    Directory.CreateDirectory(directory);
+                }
+
+                WriteProbeFile(directory);
+            }
+            catch
+            {
+                RemoveCreatedDirectories(missingDirectories);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes a small file that disappears again as soon as it is closed
+        /// </summary>
+        private static void WriteProbeFile(string directory)
+        {
+            // A GUID file name keeps concurrent probes from colliding with each other or with
+            // cache files.
+            var probeFile = Path.Combine(directory, $"test_{Guid.NewGuid():N}.tmp");
+            var content = new byte[4];
+
+            // DeleteOnClose cleans up even when the write fails. A buffer size of 1 turns buffering
+            // off, so a write error surfaces in Write and not while disposing.
+            using (var stream = new FileStream(probeFile, FileMode.CreateNew, FileAccess.Write, FileShare.None, 1, FileOptions.DeleteOnClose))
+            {
+                stream.Write(content, 0, content.Length);
+            }
+        }
+
+        /// <summary>
+        /// Removes the folders a failed probe has created, given deepest first
+        /// </summary>
+        private static void RemoveCreatedDirectories(List<string> directories)
+        {
+            try
+            {
+                foreach (var directory in directories)
+                {
+                    // Creation may have stopped half way. Delete is not recursive, so a folder that
+                    // another process has filled in the meantime survives.
+                    if (Directory.Exists(directory))
+                    {
+                        Directory.Delete(directory);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // The probe's own error matters more to the caller than a leftover folder.
+                LoggingHelper<CacheDirectoryManager>.LogWarning("Cannot remove rejected cache directory: " + ex.Message);
             }
         }
 
@@ -217,17 +292,14 @@
                 {
                     LoggingHelper<CacheDirectoryManager>.LogInformation("Cache directory " + cacheDirectory + " does not exist, creating it");
                     EnsureCacheDirectoryExists(cacheDirectory);
-                    return;
-                }
-
-                // Test write permissions
-                var testFile = Path.Combine(cacheDirectory, $"permission_test_{Guid.NewGuid():N}.tmp");
+                }
+
+                // Test write permissions, also for a directory that was only just created.
                 // Only UnauthorizedAccessException leads to the alternative lookup; other I/O
                 // errors are just logged.
                 try
                 {
-                    File.WriteAllText(testFile, "permission test");
-                    File.Delete(testFile);
+                    ProbeDirectory(cacheDirectory);
                     LoggingHelper<CacheDirectoryManager>.LogInformation("Cache directory " + cacheDirectory + " has proper write permissions");
                 }
                 catch (UnauthorizedAccessException)
